The Sovereign network tests only ever configure Lounge as the home channel. A bot that ignored the setting and always joined Lounge would therefore pass. The network channel label and user list are also checked only after the first login. After /sovrc or a dropped link, the tests look for nothing more than the repeated join message, and a refused login is never checked for a list that should be empty.

Let a test choose its home channel, with Lounge still the default. Cover joining a different channel, and check the channel state after each new login and after a refusal.

`Connect` takes only a password and always passes `SOVHomeChannel=Lounge` to `StubServers.Connect`. Every test that goes through it therefore configures the same channel. The assertions match that: they look for 'Lounge' in the chat and for "Lounge (2)" in `lblSOVChannel`. Nothing in this arrangement can tell a bot that reads the setting from one that joins Lounge regardless.

The second gap is in what happens after a new login. Following /sovrc, the test waits for the join message to appear a second time, and following `sov drop Bot` it waits for a third. `Says` only counts how often a text occurs in the chat, so it says nothing about `lvSOVUsers` or the label. A new login is exactly when a list can go wrong, because the bot receives the channel's users again while the entries from the previous login may still be there.

A concrete case shows the difference. Suppose the list is not cleared after /sovrc and holds Bot, Carol, Bot, Carol. The present check still passes, since the chat contains the join message twice. With the new check, the sorted names come out as "Bot Bot Carol Carol", which does not equal "Bot Carol", so the test fails and prints both strings.

For the home channel I give `Connect` an optional second parameter with the default "Lounge". `Connect("secret")` still sends `SOVHomeChannel=Lounge`, so the existing calls keep their meaning, while `Connect("secret", "Attic")` sends `SOVHomeChannel=Attic`. The alternative is to let the new test call `StubServers.Connect` itself, but that would repeat the account and `Botlock` settings in a second place. A parameter for arbitrary extra settings lines would be more general than anything needed here, and it would raise the question of which line wins when a setting appears twice.

The new test puts Carol in Attic and Dave in Lounge before the bot connects. It expects the join message for 'Attic', the label "Attic (2)" and the names "Bot Carol". Having Dave in Lounge matters, because a bot that lists users from another channel would show him too. Carol then leaves, and the label should become "Attic (1)" with only Bot listed, which shows that later events also reach this channel's list. The stub probably treats the channel in `sov join` as free text, since the scripts already name it explicitly, but that still has to be checked by running the test.

The list comparison is currently a long expression inside the first test. I move it into `Users`, which returns the same sorted, space-separated names, so the first test still compares "Bot Carol" immediately after its own wait for the label. I leave that wait where it is, so the check there is neither stricter nor looser than today. Sorting keeps the result independent of arrival order, and joining the names instead of counting them makes duplicates visible.

The later checks need a slightly different wait. After a drop, the label can still hold the text from before the drop, so waiting for the label alone and then reading the list could catch the list half rebuilt. `AssertChannel` therefore pumps until the label and the names both match. It ignores the result of the pump and compares each of them with `Assert.Equal`, so that a timeout reports the actual label or names rather than a bare false.

In the /sovrc test I also change the channel between the two new logins. After the second join message the state should be "Lounge (2)" with "Bot Carol". Dave then joins, giving "Lounge (3)" with "Bot Carol Dave", and the same state is expected once the login after the drop has joined again. Because that last state equals the one before the drop, a stale list could satisfy it. So Dave leaves afterwards and the test expects "Lounge (2)" with "Bot Carol", which can only come from a link that is working again.

The refused login needs the opposite check. The test already waits for the error to appear twice and checks `SOVUsername`, but it would not notice a bot that reports a join or fills the list anyway. I add that the chat contains no "(SOV) Joined Channel" text and that `lvSOVUsers` has no items. Both follow the wait for the second error, so by then at least two refusals have been handled. I leave the label out here, because what it shows without a channel is not something these tests establish.

The opening comment names Lounge as the home channel being checked, which stops being the whole truth, so it has to speak of the configured home channel instead. Everything else stays within the tests and relies on stub script commands they already use: `join`, `leave` and `drop`. No bot setting or message text changes, and none of the present assertions is given up.

@@ -1,6 +1,6 @@
 /*
  * Runs the bot against stub servers with a Sovereign network login configured, and checks that
- * login, the join of the home channel Lounge, the network user list and chat relays. It also
+ * login, the join of the configured home channel, the network user list and chat relays. It also
  * covers commands sent from the network, the login being sent again after /sovrc or a dropped
  * link, and a refused login. Connect passes the settings lines to StubServers.Connect. Close
  * disconnects and pumps before disposing.
@@ -21,9 +21,24 @@
             return TestUtil.Pump(() => TestUtil.Chat(form).Split(new[] { text }, StringSplitOptions.None).Length > times, 10000);
         }
 
-        static frmMain Connect(string password)
+        static string Users(frmMain form)
         {
-            return StubServers.Connect("SOVUsername=Bot", "SOVPassword=" + password, "SOVHomeChannel=Lounge", "Botlock=True");
+            // Sorted, so the order of arrival does not matter; a user listed twice shows twice.
+            return string.Join(" ", form.lvSOVUsers.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(n => n));
+        }
+
+        static void AssertChannel(frmMain form, string label, string users)
+        {
+            // Waits for both, as the label may still hold its old text while the list is rebuilt.
+            // The asserts then report what the form really shows.
+            TestUtil.Pump(() => form.lblSOVChannel.Text == label && Users(form) == users, 10000);
+            Assert.Equal(label, form.lblSOVChannel.Text);
+            Assert.Equal(users, Users(form));
+        }
+
+        static frmMain Connect(string password, string homeChannel = "Lounge")
+        {
+            return StubServers.Connect("SOVUsername=Bot", "SOVPassword=" + password, "SOVHomeChannel=" + homeChannel, "Botlock=True");
         }
 
         static void Close(frmMain form)
@@ -56,7 +71,7 @@
                     Assert.True(servers.Wait("SOV 0x01 Home 2"));
                     Assert.True(Says(form, "(SOV) Joined Channel: 'Lounge'."));
                     Assert.True(TestUtil.Pump(() => form.lblSOVChannel.Text == "Lounge (2)"));
-                    Assert.Equal("Bot Carol", string.Join(" ", form.lvSOVUsers.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(n => n)));
+                    Assert.Equal("Bot Carol", Users(form));
 
                     foreach (string line in new[] { "talk Carol hello bot", "whisper Carol Bot psst", "emote Carol waves", "join Dave Lounge", "flags Carol 1", "broadcast news" })
                         servers.Script("sov " + line);
@@ -82,6 +97,28 @@
         }
 
         [Fact]
+        public void Connect_JoinsTheConfiguredHomeChannelAndListsOnlyItsUsers()
+        {
+            TestUtil.NewWorkDir();
+            using (StubServers servers = new StubServers())
+            {
+                servers.Script("sov join Carol Attic");
+                // Dave is in the other tests' home channel, so he must not be listed here.
+                servers.Script("sov join Dave Lounge");
+                frmMain form = Connect("secret", "Attic");
+                try
+                {
+                    Assert.True(StubServers.LoggedOn(form));
+                    Assert.True(Says(form, "(SOV) Joined Channel: 'Attic'."));
+                    AssertChannel(form, "Attic (2)", "Bot Carol");
+                    servers.Script("sov leave Carol");
+                    AssertChannel(form, "Attic (1)", "Bot");
+                }
+                finally { Close(form); }
+            }
+        }
+
+        [Fact]
         public void NetworkCommand_RunsAtAccess10000_AndTheLoginIsSentAgainAfterSovrcOrADrop()
         {
             TestUtil.NewWorkDir();
@@ -99,8 +136,16 @@
 
                     form.Connection.Functions.RunCommands("Forsaken Console", "/sovrc", 0, 0, clsFunctions.InputType.Console);
                     Assert.True(Says(form, "(SOV) Joined Channel: 'Lounge'.", 2));
+                    // Each new login lists the channel's users afresh, nobody twice.
+                    AssertChannel(form, "Lounge (2)", "Bot Carol");
+                    servers.Script("sov join Dave Lounge");
+                    AssertChannel(form, "Lounge (3)", "Bot Carol Dave");
                     servers.Script("sov drop Bot");
                     Assert.True(Says(form, "(SOV) Joined Channel: 'Lounge'.", 3));
+                    AssertChannel(form, "Lounge (3)", "Bot Carol Dave");
+                    // The state above equals the one before the drop; a change shows the link works.
+                    servers.Script("sov leave Dave");
+                    AssertChannel(form, "Lounge (2)", "Bot Carol");
                 }
                 finally { Close(form); }
             }
@@ -119,6 +164,9 @@
                     // The error appears at least twice because the refused login is sent again.
                     Assert.True(Says(form, "(SOV) Invalid account or password.", 2));
                     Assert.Equal("", form.Connection.BotVariables.SOVUsername);
+                    // Without a login there is no channel to join and nobody to list.
+                    Assert.DoesNotContain("(SOV) Joined Channel", TestUtil.Chat(form));
+                    Assert.Empty(form.lvSOVUsers.Items);
                 }
                 finally { Close(form); }
             }
